A freshly created SceneV3Resource is only partly usable. Some index fields, such as the sampler and stencil ones, start out holding a shared index array. Others, including the node, state, blend and parent model ones, start as null, and so does every ordinary record array. Anyone filling in a scene has to know which groups may be left out. A new instance should consistently describe a scene with nothing in it: no index field and no managed array should be null before it is assigned. The native record and binding arrays may stay null, and the comments should say so.

SceneV3Resource is a bag of public fields, so the only behaviour it has is what each field holds before somebody writes to it. Today that depends on where the field sits. SamplerIndices, SamplerBindingIndices and the rasterizer, stencil and projection index fields start as StaticSingleton<UnsafeIntArray>.Instance. NodesIndices, StatesIndices, BlendIndices, EffectIndices and the rest of the earlier ones have no initializer and start as null. The comment above ParentModelBindingIndices even records the difference, saying that it stays null until assigned, unlike the index fields after it.

The record arrays have the same trouble in a simpler form. NodeTypes, Strings, Nodes, Actions, BlendDescriptions and every other managed array start null, including SamplerDescriptions, whose index field beside it does have a default. So even the groups that look safe are only half safe: the index field can be read on a new scene, but asking the description array for its length throws.

This matters because of how the type is filled and read. The binary package loader creates an instance with the parameterless constructor and assigns the fields one by one, and the scene builder then hands the index field and the record array of a group to a method together, for instance BlendIndices with BlendDescriptions or EffectIndices with EffectResources. A group that nobody assigns therefore reaches the building code as a null pair, or as one null and one good object. Whether that is tolerated probably depends on the group, and a data container should not make its users remember that.

Blend state shows it well. On a new instance today, BlendIndices is null and BlendDescriptions is null, so reading BlendDescriptions.Length throws a NullReferenceException. With the new initial values BlendIndices is the shared UnsafeIntArray and BlendDescriptions is an array of length 0, so the same read gives 0 and a loop over the descriptions runs zero times.

The stencil group shows the half-done case. StencilIndices already is StaticSingleton<UnsafeIntArray>.Instance on a new scene and remains so, while StencilDescriptions goes from null to a zero-length array. A scene with no stencil data then looks the same from both sides of the pair.

For the index fields I reuse the expression the class already relies on. It is the established way here to say that a group has no indices, and it creates no extra UnsafeIntArray per scene. Seventeen index fields lack it, from NodesIndices through ParentModelBindingIndices. Giving each of them the same initializer in place keeps the declaration and its starting value on one line, as the later groups already do. A constructor that assigned them all would split the rule across two places, and the next group added to the class could easily miss it.

For the fifteen managed arrays I use a plain zero-length array of the element type. StaticSingleton is no help there, since an array type has no parameterless constructor for such a holder to use. Array.Empty would save a few tiny allocations, but it depends on the target framework version, which I would have to confirm first. Fifteen empty arrays per scene are negligible next to the data a real scene carries, and an array without elements offers nothing for one scene to overwrite in another.

I leave the Unsafe record and binding arrays alone: Connections, StateBindings, OnEnterConnections, Transitions, BlendStateBindingResources, ParentModelBindingResources and their relatives still start null. UnsafeIntArray is the only type these declarations take from StaticSingleton, and I have no grounds to assume the other wrappers can be created empty in the same way. They are also the less pressing half, because a reader normally gets to a binding record through an index, and a group without indices probably never leads there. The comments have to state this limit plainly so nobody takes the new rule to cover every field.

The compatibility question is whether anything uses null to mean that a group is absent. The field names and types do not change, so every assignment and read still compiles, and any value that is assigned replaces the starting one just as before. What differs is a field that is never assigned: a test such as ParentModelBindingIndices == null is true today and becomes false. Code in the loader or the builder that branches on such a test still has to be checked, although the later index fields already behave this way, so readers of those groups must cope with the shared instance.

An explicit null also keeps its present meaning. If the loader copies a record array that it never read from its package, that null overwrites the empty array and the reader sees null as it does now. Changing that would mean turning the fields into properties with logic in their setters, which would give this class a job it deliberately does not have and would break anything that passes a field by reference. The starting value is what belongs here, and what gets assigned remains the business of the assigning code.

Sharing one UnsafeIntArray across more fields deserves a thought as well. After this, an untouched NodesIndices and an untouched EffectIndices are the same object, as SamplerIndices and StencilIndices already are. That is fine while index arrays are replaced rather than modified in place, which is how the loader treats them. Anyone who wrote into an unassigned index field would already be affecting several groups today, so the hazard is wider but not new.

Three comments need attention. The one on ParentModelBindingIndices becomes false and is better spent saying that this group and the light map group are the two that SceneV2Resource does not have. The one above SamplerIndices describes the default as something peculiar to the fields that follow it and says the description arrays start null, so it has to state the rule for the whole class. The header comment should mention the starting state too, because that is where someone constructing a scene by hand will look first.

A test should create one instance and touch nothing else. It should check that each of the seventeen index fields is the same reference as StaticSingleton<UnsafeIntArray>.Instance, that each of the fifteen managed arrays is non-null with length 0, and that a native array such as Connections is still null, so the boundary is deliberate. One more check, assigning Nodes and reading the same reference back, would confirm that a starting value never gets in the way of real data.

@@ -3,7 +3,9 @@
  * groups: ParentModelBindingIndices with ParentModelBindingResources, and
  * LightMapNodeBindingIndices with LightMapNodeBindingResources. Each collection pairs an
  * UnsafeIntArray of indices with the records it belongs to, and no code here checks that the two
- * agree. Fields are read and written directly.
+ * agree. Fields are read and written directly. A new instance describes a scene with nothing in
+ * it: index fields start as the shared UnsafeIntArray and managed arrays start with no elements,
+ * while the other Unsafe arrays stay null until assigned.
  */
 using Evtero.Graphics.States;
 using Evtero.Resource.Package;
@@ -13,88 +15,88 @@
 {
     public class SceneV3Resource
     {
-        public NodeTypeResource[] NodeTypes;
-        public string[] Strings;
+        public NodeTypeResource[] NodeTypes = new NodeTypeResource[0];
+        public string[] Strings = new string[0];
 
         /// <summary>
         /// NodeTypes and Strings are stand-alone tables, and from Nodes onward every group starts
         /// with its index array.
         /// </summary>
-        public UnsafeIntArray NodesIndices;
-        public NodeResource[] Nodes;
+        public UnsafeIntArray NodesIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public NodeResource[] Nodes = new NodeResource[0];
 
-        public UnsafeIntArray OutputsIndices;
-        public TextureOutputResource[] Outputs;
+        public UnsafeIntArray OutputsIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public TextureOutputResource[] Outputs = new TextureOutputResource[0];
 
-        public UnsafeIntArray ActionIndices;
-        public ActionResource[] Actions;
+        public UnsafeIntArray ActionIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public ActionResource[] Actions = new ActionResource[0];
 
-        public UnsafeIntArray ConnectionIndices;
+        public UnsafeIntArray ConnectionIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeActionConnectionArray Connections;
 
-        public UnsafeIntArray StatesIndices;
-        public StateResource[] States;
+        public UnsafeIntArray StatesIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public StateResource[] States = new StateResource[0];
 
-        public UnsafeIntArray RulesIndices;
-        public RuleResource[] Rules;
+        public UnsafeIntArray RulesIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public RuleResource[] Rules = new RuleResource[0];
 
-        public UnsafeIntArray StateBindingsIndices;
+        public UnsafeIntArray StateBindingsIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeStateBindingArray StateBindings;
 
-        public UnsafeIntArray OnEnterConnectionIndices;
+        public UnsafeIntArray OnEnterConnectionIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeOnEnterConnectionArray OnEnterConnections;
-        public UnsafeIntArray OnTransitionConnectionIndices;
+        public UnsafeIntArray OnTransitionConnectionIndices = StaticSingleton<UnsafeIntArray>.Instance;
         /// <summary>
         /// OnEnterConnections and OnTransitionConnections are kept apart, each with its own index
         /// array.
         /// </summary>
         public UnsafeOnTransitionConnectionArray OnTransitionConnections;
 
-        public UnsafeIntArray ActionBindingIndices;
+        public UnsafeIntArray ActionBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeActionBindingArray ActionBindings;
 
-        public UnsafeIntArray TransitionIndices;
+        public UnsafeIntArray TransitionIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeTransitionArray Transitions;
 
-        public UnsafeIntArray NodeSignalTranslatorIndices;
-        public SignalEventTranslatorResource[] NodeSignalTranslators;
+        public UnsafeIntArray NodeSignalTranslatorIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public SignalEventTranslatorResource[] NodeSignalTranslators = new SignalEventTranslatorResource[0];
 
-        public UnsafeIntArray StateSignalTranslatorIndices;
-        public SignalEventTranslatorResource[] StateSignalTranslators;
+        public UnsafeIntArray StateSignalTranslatorIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public SignalEventTranslatorResource[] StateSignalTranslators = new SignalEventTranslatorResource[0];
 
-        public UnsafeIntArray BlendIndices;
-        public BlendDescription[] BlendDescriptions;
-        public UnsafeIntArray BlendBindingIndices;
+        public UnsafeIntArray BlendIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public BlendDescription[] BlendDescriptions = new BlendDescription[0];
+        public UnsafeIntArray BlendBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeGpuStateBindingArray BlendStateBindingResources;
 
-        public UnsafeIntArray EffectIndices;
-        public EffectResource[] EffectResources;
+        public UnsafeIntArray EffectIndices = StaticSingleton<UnsafeIntArray>.Instance;
+        public EffectResource[] EffectResources = new EffectResource[0];
 
         /// <summary>
-        /// ParentModelBindingIndices gets no initializer, unlike the index fields after it, so it
-        /// stays null until assigned.
+        /// Parent model bindings and light map bindings are the two groups that SceneV2Resource
+        /// does not have.
         /// </summary>
-        public UnsafeIntArray ParentModelBindingIndices;
+        public UnsafeIntArray ParentModelBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeParentModelBindingArray ParentModelBindingResources;
 
         /// <summary>
-        /// These index fields start as StaticSingleton&lt;UnsafeIntArray&gt;.Instance, so a scene
-        /// without sampler, rasterizer, stencil, projection, light, light map or layout data still
-        /// holds that object instead of null. The description and binding arrays beside them start
-        /// null.
+        /// Here as in every other group, the index fields start as
+        /// StaticSingleton&lt;UnsafeIntArray&gt;.Instance and the description array starts with no
+        /// elements, so a scene without sampler data holds those objects instead of null. The
+        /// binding array has no such default and starts null.
         /// </summary>
         public UnsafeIntArray SamplerIndices = StaticSingleton<UnsafeIntArray>.Instance;
-        public SamplerDescription[] SamplerDescriptions;
+        public SamplerDescription[] SamplerDescriptions = new SamplerDescription[0];
         public UnsafeIntArray SamplerBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeGpuStateBindingArray SamplerStateBindingResources;
 
         public UnsafeIntArray RasterizerIndices = StaticSingleton<UnsafeIntArray>.Instance;
-        public RasterizerContextDescription[] RasterizerContextDescriptions;
+        public RasterizerContextDescription[] RasterizerContextDescriptions = new RasterizerContextDescription[0];
         public UnsafeIntArray RasterizerBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeGpuStateBindingArray RasterizerStateBindingResources;
 
         public UnsafeIntArray StencilIndices = StaticSingleton<UnsafeIntArray>.Instance;
-        public StencilDescription[] StencilDescriptions;
+        public StencilDescription[] StencilDescriptions = new StencilDescription[0];
         public UnsafeIntArray StencilBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeGpuStateBindingArray StencilStateBindingResources;
 
@@ -103,7 +105,7 @@
         /// binding indices and binding array.
         /// </summary>
         public UnsafeIntArray ProjectionIndices = StaticSingleton<UnsafeIntArray>.Instance;
-        public ProjectionDescription[] ProjectionDescriptions;
+        public ProjectionDescription[] ProjectionDescriptions = new ProjectionDescription[0];
         public UnsafeIntArray ProjectionBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
         public UnsafeGpuStateBindingArray ProjectionStateBindingResources;
 
